A lightning strike only ever hurts the one unit it lands on. Ships flying wing to wing with the struck unit take nothing, so lightning clouds put no pressure on tight formations.

Let a scene designer give strikes a splash: other lightning targets within a chosen distance of the struck unit should take a chosen share of that strike's damage, never rounded away to nothing. They get no energy boost, and units carrying the ignored tag are spared. The selected object's gizmos should show the splash area around the current target. Existing scenes must play as they do now unless splash is set up.

Today a strike is two messages to a single transform. ApplyLightningCloudDamage carries a random integer from MinDamage to MaxDamage, and ChangeCurrentEnergy carries EnergyBoostToShip. Nothing there looks at what else is near the target, so a unit almost touching the struck one is as safe as one across the map. The rolled damage is also passed straight into the message, so nothing else could use the same number.

I want two public settings beside the damage fields, since that is where a designer already tunes a strike: a radius and a share of the damage. The radius starts at 0, and 0 means off. That matters because objects already placed in scenes will pick up the initial value, and so will objects set up from code. The Vesta scene, for instance, assigns StartLightning, EndLightning, EndPos and AudioPrefabs and would know nothing of the new settings. The share starts at 0.5, which has no effect until a radius is given.

In the strike itself I keep the roll in a local, send it to the target as before, send the energy as before, and then hand the target and the roll to a new method. There is still exactly one random roll for damage, with the same bounds. Splash should be a share of the hit that actually landed, so rolling again per neighbour would be wrong: a weak strike could then hurt bystanders more than its victim.

For the candidates there are two sources. The Objects array is tempting, but it is probably refilled gradually while targets are being scanned, so a strike in the middle of that would miss units depending on timing. It is also probably filtered by distance from the seek center, which is the wrong center for a splash. I go to the LightningTargets of the unit manager directly and measure from the struck unit. The new method returns before touching the manager when splash is off, so a scene without splash gains no extra dependency on it from the strike.

Damage may well destroy a unit or take it out of the manager's list; how the receivers behave still has to be checked. Sending messages while walking that list would therefore be fragile. I gather the units in range first and send the messages afterwards, testing each one again just before it is hit. For the temporary list I use UnityScript.Lang.Array with its full name, like the rest of the class, because a plain List would be ambiguous between the generic collections namespace and Boo.Lang if both are imported, as is probably the case here.

Take MinDamage 1, MaxDamage 5, a radius of 50 and a share of 0.5. A strike rolls 5 and a second unit stands 30 away. Under the present lines the target receives 5 and the neighbour nothing. With splash the target still receives 5 and the neighbour receives 3, because 2.5 is rounded up. If the strike rolls 1, the neighbour receives 1. That is why I round up: Mathf.RoundToInt would turn 0.5 into 0, and the weakest strikes would silently lose their splash. A unit at exactly 50 is outside, since the comparison is strict.

A few cases need deciding. The struck unit is itself in the list, so it has to be skipped or it would be hurt twice. Units whose tag equals TagToIgnore are skipped as well, because an ignored unit should not be hurt through the back door. A share of zero or below yields no damage, so the method stops there too. The energy boost stays with the struck unit only, so neighbours get the damage without the compensation. The gizmo adds a yellow sphere around the target when there is both a target and a positive radius; the white seek sphere is drawn exactly as now.

A test should pin down that a radius of 0 sends the neighbour nothing, that a neighbour inside the radius receives the rounded-up share once, and that the struck unit receives only its full hit. It should also cover the boundary distance and the ignored tag. The save managers mention this script by name in their conditions, so whether they store its public fields is worth checking before release.

@@ -46,6 +46,14 @@
     public int MinDamage = 1;
     public int MaxDamage = 5;
     public int EnergyBoostToShip = 3;
+    /// <summary>
+    /// Other lightning targets closer than this to the struck one are hurt too; 0 turns splash off.
+    /// </summary>
+    public float SplashRadius = 0f;
+    /// <summary>
+    /// Share of the strike's damage that splash deals, rounded up to a whole number.
+    /// </summary>
+    public float SplashDamageFactor = 0.5f;
     public bool DoRandomTargeting = true;
     public bool IfNoTargetUseEndPos = false;
     public Transform EndPos = null;
@@ -209,14 +217,41 @@
             {
                 // The integer Range excludes its maximum, hence MaxDamage + 1: with 1 and 5, the
                 // damage is 1 to 5.
-                target.SendMessage("ApplyLightningCloudDamage", UnityEngine.Random.Range(MinDamage, MaxDamage + 1), SendMessageOptions.DontRequireReceiver);
+                int damage = UnityEngine.Random.Range(MinDamage, MaxDamage + 1);
+                target.SendMessage("ApplyLightningCloudDamage", damage, SendMessageOptions.DontRequireReceiver);
                 target.SendMessage("ChangeCurrentEnergy", EnergyBoostToShip, SendMessageOptions.DontRequireReceiver);
+                ApplySplashDamage(target, damage);
                 if(AudioPrefabs.Length > 0 && !(bool)AudioInUse)
                 {
                     RandAudio = UnityEngine.Random.Range(0, AudioPrefabs.Length);
                     AudioInUse = (GameObject)Instantiate(AudioPrefabs[RandAudio], target.position, Quaternion.identity);
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// Deals SplashDamageFactor of damage to every other lightning target closer than SplashRadius
+    /// to the struck one. Splashed units gain no energy, and units with TagToIgnore are skipped.
+    /// </summary>
+    public virtual void ApplySplashDamage(Transform struck, int damage)
+    {
+        // Rounded up, so that a strike of 1 still splashes for 1 with a factor of 0.5.
+        int splashDamage = Mathf.CeilToInt(damage * SplashDamageFactor);
+        if(SplashRadius <= 0f || splashDamage <= 0) return;
+        // The units are collected first, since damage may change the manager's list.
+        UnityScript.Lang.Array nearby = new UnityScript.Lang.Array();
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(UnitManager.GetInstance().LightningTargets);
+        while(enumerator.MoveNext())
+        {
+            GameObject unit = enumerator.Current as GameObject;
+            if(!(bool)unit || unit.transform == struck || unit.tag == TagToIgnore) continue;
+            if((struck.position - unit.transform.position).magnitude < SplashRadius) nearby.Add(unit);
+        }
+        for(int i = 0; i < nearby.length; i++)
+        {
+            GameObject splashed = nearby[i] as GameObject;
+            if((bool)splashed) splashed.SendMessage("ApplyLightningCloudDamage", splashDamage, SendMessageOptions.DontRequireReceiver);
         }
     }
     
@@ -251,6 +286,12 @@
         // Shows the seek radius in the editor, centered where Start would center it.
         Gizmos.color = Color.white;
         if((bool)TargetSeekCenterTrans) Gizmos.DrawWireSphere(TargetSeekCenterTrans.position, TargetSeekRange); else Gizmos.DrawWireSphere(transform.position, TargetSeekRange);
+        // The splash area only has a place while there is a target to center it on.
+        if((bool)target && SplashRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(target.position, SplashRadius);
+        }
     }
     
     public virtual void Main()
